Whether a country lookup is pending in CountryDetection is tracked by two private fields that must always change together. They are reset by hand both in StopLocating and in Update. Make the pending state simpler, so that it cannot contradict itself and is cleared in one place. Callers must notice no difference: results, callback timing, cancelling and a null callback all work as today.

A pending lookup is currently described by both isLocating and onLocated. LocateNow sets the two fields, StopLocating resets them, and Update resets them again, with the detection work between the two assignments. So for part of Update the flag says that nothing is pending while onLocated still holds the callback. If SaveCode threw at that point, this mismatch would remain until the next LocateNow or StopLocating. The callback would not run late, because Update checks only the flag, but the reader has to work that out.

The flag carries information of its own in only one case, which is LocateNow(null). There isLocating is true and onLocated is null, and Update still detects the country, stores it in countryCode and skips the call. If I simply dropped the flag and tested onLocated, that request would be ignored and countryCode would not be refreshed. I therefore let LocateNow replace a null onDone with an empty delegate. A non-null onLocated then always means that a request is pending, and Update no longer needs a null check before the call. The alternative is to keep both fields and only call StopLocating from Update. That would remove the repeated reset but leave two fields that can disagree.

In Update I copy onLocated to a local variable and call StopLocating before the detection starts. The order matters at the end of the method: the pending state must be cleared before the callback runs, because the callback may call LocateNow again. With the reset placed after the call, that new request would be lost. The present code already clears both fields before invoking the callback, so a nested request is served by a later Update, and this stays so. The callback is now released before detection instead of after it, but nothing in Update reads onLocated in between.

Two inputs show the equivalence. For LocateNow(null) on a device whose region is "DE", the present code has isLocating true and onLocated null, so the next Update sets countryCode to "DE" and calls nothing. With the new code onLocated holds the empty delegate, so Update passes its guard, sets countryCode to "DE" and invokes a delegate that does nothing. For LocateNow(cb) followed by StopLocating before the next Update, the present guard returns because isLocating is false. The new guard returns because onLocated is null, and cb is never called in either case.

FacebookLoginFlow and IdProviderLoginFlow both call StopLocating, and its signature and effect are unchanged, including when nothing is pending. A test should pin down that a null callback still leads to detection, that a second LocateNow before Update calls only the second callback, and that StopLocating suppresses the call. It should also check that a callback which calls LocateNow gets its new request served by the following Update, and that each request calls its callback only once.

@@ -15,8 +15,8 @@
 
 	public string countryCode { get; private set; }
 
+	// Set exactly while a LocateNow is pending, null otherwise.
 	private Action onLocated;
-	private bool isLocating;
 
 	protected override void Init()
 	{
@@ -30,8 +30,8 @@
 	/// </summary>
 	public void LocateNow(Action onDone)
 	{
-		onLocated = onDone;
-		isLocating = true;
+		// Without a callback the country is still looked up, so the request must count as pending.
+		onLocated = onDone ?? delegate { };
 	}
 
 	/// <summary>
@@ -39,17 +39,18 @@
 	/// </summary>
 	public void StopLocating()
 	{
-		isLocating = false;
 		onLocated = null;
 	}
 
 	private void Update()
 	{
-		if (!isLocating)
+		if (onLocated == null)
 		{
 			return;
 		}
-		isLocating = false;
+		// Cleared before the callback runs, because the callback may call LocateNow again.
+		Action callback = onLocated;
+		StopLocating();
 
 		string detected = DetectDeviceCountry();
 		if (!string.IsNullOrEmpty(detected))
@@ -58,12 +59,7 @@
 			SaveCode();
 		}
 
-		Action callback = onLocated;
-		onLocated = null;
-		if (callback != null)
-		{
-			callback();
-		}
+		callback();
 	}
 
 	private static string DetectDeviceCountry()
